The command player can operate the shop scene and print it with `show`, but a script cannot check anything. Whether a run went right has to be judged by reading the printed tree, and the program ends the same way whether commands worked, failed or were unknown. Scripts need a way to state what an object on the screen should show and be told when it does not. The program's exit status should also say whether the whole script passed, so a shell or build step can use these scripts as checks without a person reading the output.

Today `run` understands `call`, `click`, `type`, `pick` and `show`. Every one of them either changes the scene or prints it. Nothing compares the scene with an expected state. A failed command prints a message from the catch, and an unknown word prints "unknown command: ", but neither leaves any trace. `Main` is `static void`, so the process ends the same way after a perfect script as after one where every line went wrong. That is the gap: the tool can drive the scene but cannot be used to check it.

I want a new command, `expect PATH TEXT...`. It uses the same paths as the other commands, through `find`. It compares what the object shows with the words after the path. The question is what "what the object shows" means. I could compare only the `Text` component's string, but then input fields, dropdowns, images and video state could not be checked, and the rules would differ from anything the user sees. The printout that `show` already produces is the one description of an object that script writers look at. So the natural contract is this: the expected text is exactly what `show` prints after the object's name. A writer runs `show`, copies the tail of a line and puts `expect` and the path in front of it.

For that, the description has to exist apart from the printing. Today `show` builds a `parts` list whose first element is the indent, the index and the name. It appends the text, field, options, sprite, texture, offsets and video state, and writes everything joined with single spaces. I will move the collection of those parts into a separate `describe(GameObject)` that returns them joined with spaces, or an empty string when there are none. `show` then prints indent, index and name, followed by a space and the description only when the description is not empty. This gives the same characters as before. The old join put a space between the name and each extra part, and added nothing when the name was the only part. `show` keeps its recursion over active children unchanged, so the printed tree stays exactly as it is.

The script's words come from `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces in an `expect` line cannot survive. The `type` case already deals with this by joining words with single spaces. On the other side, a `Text` may well contain double spaces or newlines, and no script line can reproduce those. So `expect` normalises the actual description by splitting it on whitespace with an empty separator array, which .NET treats as "any white space", and joining it again with single spaces. The expected side is joined with single spaces from `words.Skip(2)`. Both sides then follow the same rule.

Take a `Text` object named Total showing "12.50" with all-zero offsets. `show` prints `Total "12.50"`, so `expect Total "12.50"` matches and prints nothing. If the scene shows "15.00" instead, the line prints `expect failed: Total shows ["15.00"], not ["12.50"]`. Under the present code the same line prints "unknown command: expect", and the script carries on as if nothing happened. The brackets make an empty or space-padded description readable in the failure message.

Some objects cannot be compared at all. If `find` returns null because the name is unknown or an index is out of range, the message is "nothing at " plus the path. If the object exists but is not `activeInHierarchy`, it is reported as not on the screen. That matches what `component` says for a hidden control and the fact that `show` never prints inactive objects. An `expect` with only a path and no words compares with the empty string, so it passes for a visible object that shows nothing beyond its name, such as a bare container with zero offsets. An `expect` with no path at all throws `IndexOutOfRangeException` from `words[1]`, like every other command, and the catch reports "missing words: ".

I will not throw from `expect` for a mismatch. The existing catch prints only `e.Message`, so a thrown message would work, but a failed expectation is a normal result of a check, not an error in the command. Handling it directly keeps the message format under `expect`'s control and keeps the counting in one obvious place.

The second half of the need is the exit status. I will add a public static `failures` counter. It goes up for every expectation that does not hold, for every exception the catch in `run` reports, and for the unknown-command branch. Counting failed commands as well is deliberate. A script that clicks a button that is not on the screen has not exercised what it meant to, so it should not pass just because its `expect` lines happened to match. `Main` becomes `public static int Main()`. After standard input ends, it prints a count line when the count is nonzero and returns 1, otherwise 0. An `int` returning `Main` is an ordinary entry point, so nothing about how the program is started changes.

Callers that drive the class directly call `Commands.run(command)` and `Commands.find(path)`. Neither signature changes. `find` is untouched, and `run` prints the same text as before for every existing command. The only difference such a caller would notice is that `failures` now grows when their commands fail. It is public, so a test can read it or reset it between cases. Because it is static and never reset by the class itself, a test runner that reuses the process must reset it, and I will say in the field's comment that it counts from the start of the program.

Timing stays as it is. `run` still advances half a second of frames after every line, including an `expect` line. An `expect` therefore sees the scene after the previous command's 30 frames, which is the same state a `show` in that position would print. A check that waits for a video or an animation can be preceded by empty lines, each of which still runs frames, so no separate wait command is needed for this purpose.

Some comments have to be mended. The catch comment says an exception only prints its message and the loop goes on. It will now also count as a failure. The class summary should mention the new command and the exit status. `show`'s comment about depth and index still holds and moves with the printing code. The new comment on `describe` states that it returns exactly what `show` prints after the name, since `expect` depends on that.

A test should pin down a few things. `expect` on a Text whose description matches prints nothing and leaves `failures` unchanged. A mismatch prints the "expect failed" line with both texts and adds one. A path to an inactive object reports "is not on the screen". A path past the last child reports "nothing at". Double spaces inside a shown text still match a script line with single spaces. An unknown command and a `click` on a missing button each raise `failures` by one. Finally, `show` output for the scene stays identical, especially for objects whose only part is their name, because the joining of name and description is where a stray trailing space could creep in.

@@ -10,10 +10,17 @@
 /// <summary>
 /// Commands drives the scene from standard input. Main builds the scene once, then passes each
 /// input line to run, which acts on the line's first word and afterwards always advances the game.
+/// The expect command checks what an object shows, and Main exits with status 1 when any
+/// expectation did not hold or any command failed, so a script can serve as a check.
 /// </summary>
 public static class Commands
 {
-    public static void Main()
+    // Counts, from the start of the program, the expectations that did not hold, the commands
+    // whose exception run reported and the unknown commands. Nothing resets it, so a caller that
+    // runs several scripts in one process sets it back to 0 itself.
+    public static int failures;
+
+    public static int Main()
     {
         // The scene is built and one frame is run before any input is read, so the first command
         // acts on a scene that has already had a frame.
@@ -26,6 +33,14 @@
         {
             run(line);
         }
+        // A script with no failures exits 0, so a shell or a build step can tell a passing run
+        // from a failing one without reading the output.
+        if (failures > 0)
+        {
+            Console.WriteLine("failures: " + failures);
+            return 1;
+        }
+        return 0;
     }
 
     // Runs one command, then frames for half a second of game time.
@@ -64,16 +79,24 @@
                     // on down through its active children.
                     Player.objects.Where(o => o.transform.parent == null && o.activeSelf).ToList().ForEach(o => show(o, 0, ""));
                     break;
+                case "expect":
+                    // "expect Total "12.50"" compares what show prints after the object's name
+                    // with the words after the path, joined with single spaces. A line with no
+                    // path throws IndexOutOfRangeException like the other commands.
+                    expect(words[1], string.Join(" ", words.Skip(2)));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
+                    failures++;
                     break;
             }
         }
         catch (Exception e)
         {
-            // Any other exception prints only its message, and the loop goes on with the next
-            // line.
+            // Any other exception prints only its message and counts as a failure, and the loop
+            // goes on with the next line.
             Console.WriteLine(e is IndexOutOfRangeException ? "missing words: " + line : e.Message);
+            failures++;
         }
         // With a frameTime of 1/60 this gives 0.5 × 60 = 30 frames. The frames run even after an
         // unknown or failed command.
@@ -115,6 +138,38 @@
             throw new ArgumentException(path + " is not on the screen");
         }
         return found.GetComponent<T>();
+    }
+
+    // Checks one object on the screen against the text a script expects for it. A match prints
+    // nothing; anything else prints why and counts as a failure.
+    static void expect(string path, string expected)
+    {
+        GameObject found = find(path);
+        string failure = null;
+        if (found == null)
+        {
+            failure = "nothing at " + path;
+        }
+        else if (!found.activeInHierarchy)
+        {
+            // show never prints such an object, so there is nothing on the screen to compare.
+            failure = path + " is not on the screen";
+        }
+        else
+        {
+            // The script's words were split on spaces and joined again with single ones, so any
+            // run of white space in the description, newlines included, is made one space too.
+            string actual = string.Join(" ", describe(found).Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            if (actual != expected)
+            {
+                failure = path + " shows [" + actual + "], not [" + expected + "]";
+            }
+        }
+        if (failure != null)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + failure);
+        }
     }
 
     // A button bound in the inspector: a public method of the scene's component of that type.
@@ -137,12 +192,12 @@
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray(), null);
     }
 
-    // An object active in the hierarchy and what it shows, indented under its parent with its child index.
-    static void show(GameObject shown, int depth, string index)
-    {
-        // Depth 2 indents four spaces, and index is "3 " for child 3, so the line starts "    3
-        // Name".
-        List<string> parts = new List<string> { new string(' ', 2 * depth) + index + shown.name };
+    // Exactly what show prints after an object's name: its text, field, options, images, offsets
+    // and video state, separated by single spaces, or "" when it shows none of them. expect
+    // compares against this, so a line copied from show is a valid expectation.
+    static string describe(GameObject shown)
+    {
+        List<string> parts = new List<string>();
         Text text = shown.GetComponent<Text>();
         InputField input = shown.GetComponent<InputField>();
         Dropdown dropdown = shown.GetComponent<Dropdown>();
@@ -161,7 +216,17 @@
             parts.Add($"offsets ({rect.offsetMin.x}, {rect.offsetMin.y}) ({rect.offsetMax.x}, {rect.offsetMax.y})");
         }
         if (video != null) parts.Add(video.isPlaying ? "playing" : "not playing");
-        Console.WriteLine(string.Join(" ", parts));
+        return string.Join(" ", parts);
+    }
+
+    // An object active in the hierarchy and what it shows, indented under its parent with its child index.
+    static void show(GameObject shown, int depth, string index)
+    {
+        // Depth 2 indents four spaces, and index is "3 " for child 3, so the line starts "    3
+        // Name". The description follows the name after one space, and nothing follows a name
+        // that shows nothing else.
+        string description = describe(shown);
+        Console.WriteLine(new string(' ', 2 * depth) + index + shown.name + (description == "" ? "" : " " + description));
         for (int i = 0; i < shown.transform.childCount; i++)
         {
             GameObject child = shown.transform.GetChild(i).gameObject;
